The debug warp menu only goes one way. Once the player has warped and the menu is opened again, its fields show the new position, so the scene, view and coordinates they came from are gone unless someone wrote them down. Please let testers return to the place where the menu was opened for the last warp, through a public `doDebugWarpBack()` that a menu button can call. It should do nothing before any warp has been made or while a scene change is still pending. The existing Go behaviour must stay as it is.

Opening the menu reads the current position into the input fields, and doDebugWarp parses those fields and passes the result to setJumpPosition. Nothing in that path keeps the point of departure. view_x, pl_x and the others are overwritten with the destination as they are parsed, and the fields themselves are refilled on the next opening. A tester who jumps somewhere to check one thing and wants to resume has to remember six numbers.

The values needed for a return trip already exist for a moment: they are exactly the texts the menu puts in its fields when it opens. So I keep those texts at the end of getCurrentPosData, in openedPos, and have doDebugWarp promote them to backPos once all the parsing has succeeded. Two slots are necessary because reopening after a warp must be able to record the new place without destroying the old one. Going back then means putting the saved texts into the fields and running the ordinary warp, so same-scene moves and scene changes take the same path they take for typed values.

The alternative is to measure the player's position again at the moment of the warp. That needs the current scroll system to work out the view, and doDebugWarp can run while a new scene's scroll system is still awaited, so a warp that works today could start to fail. Using the opening position avoids that and has a clear meaning: several warps from one opening all lead back to the same starting place. The cost is that a player who moves while the menu stays open returns to where it was opened, which is how I describe it.

Take a menu opened in scene 1 showing view 2, 3, position 4, 5 and depth 0, with the tester entering scene 6, view 0, 0, position 7, 8. Today the warp goes ahead, and if the player is still there on the next opening the fields show the scene 6 place, with nothing left of 1, 2, 3, 4, 5, 0. With the new behaviour backPos holds those six texts, and doDebugWarpBack writes them to the fields and warps to them. That return is itself a warp, so backPos then becomes the scene 6 position read at the reopening, and a second call goes there again.

The pending scene change deserves care. While sceneJump is true, jumpPosition returns without moving anyone, but doDebugWarp still calls setJumpPosition first. A return in that window could replace the target of the jump under way with coordinates meant for the old scene, and the player would probably arrive in the wrong spot. So doDebugWarpBack returns early when sceneJump is set, and also when backPos is null because no warp has happened yet. I leave doDebugWarp without such a guard, since its behaviour is to stay unchanged.

A failed entry must not disturb the saved place either. If a field holds text that does not parse, the exception leaves doDebugWarp before backPos is assigned, so an earlier return point survives a typing mistake. The saved arrays are only replaced and never written into, so sharing one between the two slots is safe.

There are limits to the precision. The in-view position is parsed as whole numbers, so the return lands on the position the menu displayed and not on the exact spot the player stood. That matches what pressing Go on untouched fields would request. A menu opened where no view applies is saved just as displayed, and how the core treats such a request still has to be checked.

DebugMenu only routes the button named Go to doDebugWarp, so a button for the return still has to be hooked up to the new method. Tests should pin a same-scene and a cross-scene round trip, no effect before the first warp, no call to setJumpPosition while a scene change is pending, and an unparsable field leaving the earlier return point intact.

@@ -3,6 +3,7 @@
  * warps the player to the values entered. Opening the menu reads the current position into the
  * fields. doDebugWarp parses them and hands them to the system core, then either moves the player
  * at once or changes scene, after which Update waits for the new scene's scroll system.
+ * doDebugWarpBack returns the player to where the menu was opened for the last warp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,18 @@
     /// nothing in the meantime.
     /// </summary>
     private bool sceneJump=false;
+
+    /// <summary>
+    /// Field texts as filled in when the menu was last opened, in the order scene, view x, view y,
+    /// position x, position y, position z.
+    /// </summary>
+    private string[] openedPos;
+
+    /// <summary>
+    /// The opening position of the last warp, in the same order as openedPos; null until the first
+    /// warp.
+    /// </summary>
+    private string[] backPos;
 
     private InputField m_ifscene;
     private InputField m_ifviewX;
@@ -70,6 +83,9 @@
         pl_x=int.Parse(m_ifplX.text);
         pl_y=int.Parse(m_ifplY.text);
         pl_fz=float.Parse(m_ifplZ.text);
+        // Every field has parsed, so the warp goes ahead and the opening position becomes the
+        // place to return to.
+        backPos=openedPos;
         sysCore.setJumpPosition(view_x, view_y, pl_x, pl_y, pl_fz);
         
         // For a different scene the screen fades out over 10 frames and that scene is loaded; the
@@ -82,6 +98,25 @@
         } else {
             jumpPosition();
         }
+    }
+    
+    /// <summary>
+    /// Warps back to where the menu was opened for the last warp, overwriting the fields with that
+    /// position. Does nothing before the first warp or while a scene change is pending.
+    /// </summary>
+    public void doDebugWarpBack() {
+        // During a scene change a new jump position would replace the one meant for that scene.
+        if (backPos == null || sceneJump) {
+            return;
+        }
+        
+        m_ifscene.text=backPos[0];
+        m_ifviewX.text=backPos[1];
+        m_ifviewY.text=backPos[2];
+        m_ifplX.text=backPos[3];
+        m_ifplY.text=backPos[4];
+        m_ifplZ.text=backPos[5];
+        doDebugWarp();
     }
     
     private void jumpPosition() {
@@ -136,5 +171,11 @@
         m_ifplY.text=""+y;
         // Depth is shown unscaled, as the raw world z.
         m_ifplZ.text=""+playerObj.transform.position.z;
+        
+        // Kept apart from the fields, which the user is about to edit.
+        openedPos=new string[] {
+            m_ifscene.text, m_ifviewX.text, m_ifviewY.text,
+            m_ifplX.text, m_ifplY.text, m_ifplZ.text
+        };
     }
 }
